When an ItemPath operation fails, the exception says almost nothing. A bad position, an empty path's LastElement or a bad SubPath range gives no path and no offending value, and a white-space-only element surfaces as an index complaint from a character test. Worse, a SubPath start past the end is accepted when no length is given, yielding a path with negative Length, and a huge length can slip through too. Failures should say what was asked for and of which path, including the whole path a view was cut from. Invalid ranges must always be refused. Exception types should stay as they are.

ItemPath is what callers use to walk down nested structures, so when a path is wrong this class is often the first to notice. At present it notices badly. The indexer throws a bare IndexOutOfRangeException, the two-argument SubPath throws a bare ArgumentOutOfRangeException, and neither carries the position, the range or the path. Someone reading a log learns only that some path somewhere was too short.

One case is worse than a poor message, because there is no exception at all. SubPath replaces a negative length with this.length - startIndex before it validates anything, and then tests startIndex + length > this.length. With that substitution the sum is always exactly this.length, so the test can never fire for an open-ended call. Only a negative start is caught.

Take "a.b[2]", which has three elements, and call SubPath(4). The length becomes 3 - 4, which is -1. The check then compares 4 + -1, which is 3, with 3 and passes. The caller receives a view whose Length is -1 and whose offset lies beyond the array. Under the new lines the start is compared with this.length first, 4 is greater than 3, and the call throws with the text: Start 4 is outside the path "a.b[2]" of length 3.

The same sum has a second hole. With the default unchecked arithmetic, SubPath(1, int.MaxValue) overflows to a negative number, which is not greater than this.length, so a view claiming int.MaxValue elements comes back. I therefore work out how many elements remain after the start and compare the requested length with that. Once the start is known to lie between 0 and this.length, the subtraction cannot overflow.

The order of the checks matters: start first, then the negative-length substitution, then the explicit length. A start equal to this.length stays legal, because callers take SubPath(1) of a path and afterwards test whether Length is greater than 0. For a one-element path that must keep giving an empty view, and it does: the start is 1, the remainder is 0, and the view has length 0.

The stricter start check does have a visible consequence. Code that calls SubPath(1) on an already empty path gets a view of length -1 today, and a test of Length > 0 simply treats it as empty. From now on that call throws. I think that is right, since a negative Length is never a sensible answer, but one caller in the field-info code reads Length and then takes SubPath(1), and it still has to be checked that it never does so with an empty path.

LastElement on an empty path ends in the indexer with position -1. Merely giving the indexer a message would make it talk about position -1, a number the caller never wrote. So LastElement tests for length 0 itself and says that there is no last element. It keeps throwing IndexOutOfRangeException, so any handler written for that type goes on working, and the comment there changes to match.

The constructor has its own misleading failure. The split drops empty entries, but an entry of blanks survives it and only becomes empty after Trim. For "a. .b" the second piece ends up as an empty string, and char.IsDigit(s, 0) throws an ArgumentOutOfRangeException about its own index argument. Nothing points at the path text. The new check catches the empty string before that call and reports element 1 of the path "a. .b", saying that elements count from 0.

I considered skipping blank elements, or throwing a plain ArgumentException, which describes the fault a little better. Skipping would make malformed text quietly address something else. The broader exception type would slip past a handler that catches ArgumentOutOfRangeException today. Keeping the type and naming path as the parameter fixes the diagnosis without changing what is rejected or how it is caught.

The messages need the path as text. The original string is not kept, and a view could not use it directly anyway, so I build the text from the shared elements: names joined by dots and indices in brackets. That normalises separators, so "a/b" is reported as "a.b", which is fine for diagnosis. The blank-element message is the exception and quotes the caller's string as given, since the elements are not complete at that point.

For views, the text of the view alone is often useless. A caller that takes SubPath(1) at every level may hold an empty view by the time it fails. Because all views share one element array, the whole path is still at hand, so I append it whenever the view is shorter than the array. For "a.b", SubPath(2)[0] now says: Position 0 is outside the empty path (part of "a.b"). Today the same expression throws with only the framework's generic text.

An obvious alternative is to override ToString and use it in the messages. I stay away from that here, because a caller already passes path.ToString() into its own not-found error, and changing that output is a separate decision with its own effects. A private description keeps this work to the exceptions that ItemPath raises itself. It is built only when something is about to be thrown, so successful lookups pay nothing for it.

The messages use plain string concatenation and a StringBuilder, which needs System.Text. For ArgumentOutOfRangeException I use the constructor taking a parameter name and a message. The helper calls named NetCfMissing suggest that a reduced framework is probably among the targets, and I would rather not lean on the overload that also takes the actual value. The framework may add the parameter name to the message text, so tests should look for the path and the numbers within the message instead of comparing it whole.

Tests should pin the boundaries. On "a.b[2]", SubPath(3) gives Length 0, while SubPath(4) throws with startIndex as the parameter name. SubPath(1, 2) succeeds, and both SubPath(1, 3) and SubPath(1, int.MaxValue) throw with length as the parameter name. LastElement of an empty path and position 3 of the full path both throw IndexOutOfRangeException, "a. .b" throws ArgumentOutOfRangeException naming path, and a failing nested view mentions both its own elements and the whole path.

@@ -3,9 +3,11 @@
  * views of a range of those elements. The constructor splits on dots, brackets and both slashes,
  * so "a.b[2]/c" gives the elements a, b, 2 and c. SubPath views share the parent's element array
  * and change only a start offset and a length. The indexer maps a view position onto that shared
- * array.
+ * array. Exceptions thrown here say what was asked for and of which path; for a view they also
+ * give the whole path it was cut from.
  */
 using System;
+using System.Text;
 
 namespace CALDAREX
 {
@@ -75,9 +77,17 @@
 
         public PathElement LastElement
         {
-            // On an empty path this throws IndexOutOfRangeException, because the indexer rejects
-            // position -1.
-            get { return this[this.length - 1]; }
+            get
+            {
+                // Checked here, because the indexer would complain about position -1, which the
+                // caller never asked for.
+                if (this.length == 0)
+                {
+                    throw new IndexOutOfRangeException(
+                        "There is no last element in " + Describe() + ".");
+                }
+                return this[this.length - 1];
+            }
         }
 
         public PathElement this[int index]
@@ -89,12 +99,19 @@
                 // outside its range.
                 if (index < 0 || index >= this.length)
                 {
-                    throw new IndexOutOfRangeException();
+                    throw new IndexOutOfRangeException(
+                        "Position " + index + " is outside " + Describe() + ".");
                 }
                 return this.elements[tmp];
             }
         }
 
+        /// <summary>
+        /// Splits the text into elements. Empty elements are dropped, as in "a..b".
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An element consists of white space only, as in "a. .b".
+        /// </exception>
         public ItemPath(string path)
         {
             string[] split = NetCfMissing.String_Split(path, delimiters,
@@ -105,6 +122,15 @@
             for (int i = 0; i < split.Length; i++)
             {
                 string s = split[i].Trim();
+
+                // The split drops empty entries, but one made of blanks is empty only after Trim.
+                if (s.Length == 0)
+                {
+                    throw new ArgumentOutOfRangeException("path",
+                        "Element " + i + " of the path \"" + path +
+                        "\" is only white space (elements count from 0).");
+                }
+
                 int index = -1;
 
                 // Only text that starts with a digit and parses as a whole int becomes an index.
@@ -124,23 +150,45 @@
             this.length = this.elements.Length;
         }
 
+        /// <summary>
+        /// The view from startIndex to the end. It is empty when startIndex equals Length.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// startIndex is negative or greater than Length.
+        /// </exception>
         public ItemPath SubPath(int startIndex)
         {
             return SubPath(startIndex, -1);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// startIndex is negative or greater than Length, or fewer than length elements follow it.
+        /// </exception>
         public ItemPath SubPath(int startIndex, int length)
         {
+            // Must come before the length is worked out: a start past the end would otherwise
+            // give a view of negative length.
+            if (startIndex < 0 || startIndex > this.length)
+            {
+                throw new ArgumentOutOfRangeException("startIndex",
+                    "Start " + startIndex + " is outside " + Describe() + ".");
+            }
+
+            int available = this.length - startIndex;
+
             // Any negative length means "to the end". SubPath(1) on four elements gives startIndex
             // 1 and length 3, so this[0] is the old second element.
             if (length < 0)
             {
-                length = this.length - startIndex;
-            }
-
-            if (startIndex < 0 || startIndex + length > this.length)
-            {
-                throw new ArgumentOutOfRangeException();
+                length = available;
+            }
+
+            // Compared with the remainder, because startIndex + length could overflow.
+            if (length > available)
+            {
+                throw new ArgumentOutOfRangeException("length",
+                    "Length " + length + " from start " + startIndex + " exceeds the " + available +
+                    " remaining in " + Describe() + ".");
             }
 
             var subPath = new ItemPath();
@@ -152,6 +200,57 @@
             return subPath;
         }
 
+        /// <summary>
+        /// Names this path in an exception message. A view also gets the whole path it was cut
+        /// from, since its own elements may be few or none.
+        /// </summary>
+        private string Describe()
+        {
+            string text = "the empty path";
+
+            if (this.length > 0)
+            {
+                text = "the path \"" + JoinElements(this.startIndex, this.length) +
+                    "\" of length " + this.length;
+            }
+
+            if (this.length < this.elements.Length)
+            {
+                text += " (part of \"" + JoinElements(0, this.elements.Length) + "\")";
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Joins a range of the shared array, not of the view: names with dots, indices in
+        /// brackets.
+        /// </summary>
+        private string JoinElements(int start, int count)
+        {
+            var text = new StringBuilder();
+
+            for (int i = start; i < start + count; i++)
+            {
+                PathElement element = this.elements[i];
+
+                if (element.IsIndex)
+                {
+                    text.Append('[').Append(element.Index).Append(']');
+                }
+                else
+                {
+                    if (i > start)
+                    {
+                        text.Append('.');
+                    }
+                    text.Append(element.String);
+                }
+            }
+
+            return text.ToString();
+        }
+
         public static implicit operator ItemPath(string path)
         {
             return new ItemPath(path);
